When local changes are merged into a server distribution, recipient addresses are matched inconsistently. Removing ignores letter case, but adding does not, so adding an address the server already holds in another case lists that person twice. An address repeated among the additions is also listed repeatedly. Worse, an address that is both removed and added again disappears. Each address added should appear once in its recipient list, with the server's entry kept if it was not removed, and a removed-then-added address should show as a new recipient. Matching should not depend on the machine's regional settings.

The merge of one recipient list uses two different ideas of what makes two addresses equal. ContainsEmail lowers both sides before comparing, so a removal finds its recipient whatever the case. The added side copies the additions into clone and then uses clone.Contains and clone.Remove, which are exact string matches. The comment above that check even says so. As a result, the user sees the same person twice as soon as the typed address and the server's address differ in a single capital.

Take source [a, b], added [B, c] and removed [a]. Today a is dropped and b is kept, but clone.Contains("b") is false because clone holds "B", so both additions are appended and the result is [b, B, c]. What I want is [b, c]: b is already on the list, and the server's record for it is the one worth keeping, because a newly built recipient carries only its Email.

There is a second fault in the same loop. The step that takes an address off clone runs for every source recipient, including one that has just been dropped as removed. With source [a, b], added [a] and removed [a], the recipient a is not copied to result, and then its address is taken off clone as well, so the result is [b]. The addition is swallowed by an entry that no longer exists. Written as [A], the same addition survives today and gives [b, A], purely because the exact match misses it.

That accident matters for the choice of fix. The obvious small change is to make the clone lookup ignore case and leave the rest alone. That cures the doubled b, but it turns the [A] case from working into broken: A would now match the dropped a and vanish with it. So the two faults have to be settled together, and the question to ask is not whether the source once held the address, but whether the result holds it now.

Put that way, clone is not needed at all. I first build the list of source recipients that survive the removals, and then walk the additions in order, skipping any address that ContainsEmail already finds in that list. A dropped recipient is not in the list, so it cannot swallow an addition. With added [a] and removed [a] on source [a, b], the new result is [b, a], and with added [A] it stays [b, A].

Checking against the growing list also covers repeats inside the additions. For source [b] and added [c, C], the present lines append both and give [b, c, C]. With the new check, c is appended first and C is then found through it, so the result is [b, c]. The same holds for added [b, b] against source [b]: clone.Remove takes off only one of the two today, so b is appended again, while the new lines append nothing. The first spelling wins, which seems the natural reading of the order in which the additions are given.

I considered keeping the source record in place when an address is both removed and added, so that its other fields would survive. I decide against it. The removal is an explicit instruction to drop that record, and the [A] case already yields a recipient built from the address alone at the end of the list. Treating the pair as a fresh recipient matches that behaviour and needs no third rule. It does rest on one reading, namely that an address standing in both lists is meant to be on the distribution. LocalModificationsInfo probably clears a pending addition when the user removes it again, but that is worth checking before this goes in.

ContainsEmail itself needs attention too, since it now decides both steps. It calls ToLower() without a culture, so it follows the current regional settings. Under Turkish rules a capital I becomes a dotless letter, which means "INFO" and "info" do not match there, and a removal written one way misses a recipient written the other way. I replace this with string.Equals and StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine. That needs the System namespace, so the import comes along.

Server data remains the server's business. If the source list itself holds both b and B and neither is removed, both are kept, because the new check only guards what is appended. Cleaning up such a list here would alter something the user never touched. The early return stays as it is as well: with nothing added and nothing removed, the recipients are copied to an array as they stand.

I split the work into KeepRecipients and AppendRecipients, so that MergeRecipients reads as the two steps it consists of, and so that the additions are checked only after every removal has been settled. In a single method the order would be just as correct, but it would be easy to fold the check back into the first loop, which is exactly where the lost addition comes from. The cost is a linear search per added address. The present clone lookups are linear as well, and the lists are probably short, so I see no reason for a separate lookup structure.

For callers the signature of Info is unchanged. The merged distribution information is filled from MergeDistribution.Info(original, localModifications), and that call compiles as before; it only receives different recipients in the cases described here. Survivors still come first in source order, and new addresses still follow in the order they were added. The comments that describe the exact match and the old example become false, so I rewrite them, and I state the matching rule on Info where a caller can find it.

Tests should pin the examples down by value: [a, b] with added [B, c] and removed [a] gives [b, c]; [a, b] with added [a] and removed [a] gives [b, a]; [b] with added [c, C] gives [b, c]. In the first of these the surviving b should still be the source record with its other fields. A further case should run a removal of "info" against "INFO" under a Turkish current culture and expect the recipient to be gone. Finally, a source holding b and B with an unrelated addition should keep both, so that nobody later widens the check to server entries by mistake.

@@ -2,8 +2,11 @@
  * Builds the distribution the user sees by applying a LocalModificationsInfo to a server
  * DistributionInfo. Info copies the server data, then replaces the recipient arrays, the expiry
  * date, the attachment list and the expiration type with merged values. Each of these is computed
- * by its own helper from the source and the modifications. The inputs are read but never written.
+ * by its own helper from the source and the modifications. Recipients are matched by their address
+ * without regard to case, for removed and added addresses alike. The inputs are read but never
+ * written.
  */
+using System;
 using System.Collections.Generic;
 using NORSALIO.Common;
 using NORSALIO.Common.CollectionUtils;
@@ -23,6 +26,11 @@
         /// Performs a merge between a distribution information that came from the server and a set of changes
         /// that are made locally
         /// </summary>
+        /// <remarks>
+        /// The To, Cc and Bcc recipients are merged separately. Within each of them two addresses are
+        /// the same if they differ only in case. An added address that is already present is not
+        /// listed again, and an address that is both removed and added is listed as a new recipient.
+        /// </remarks>
         /// <returns>The result of merging the two objects, expressed as a DistributionInfo</returns>
         public static DistributionInfo Info(DistributionInfo source, LocalModificationsInfo modifications)
         {
@@ -72,40 +80,71 @@
             return date1.Differs(date2, 60);
         }
 
+        /// <summary>
+        /// Merges one list of recipients. The removals are applied first and the additions after
+        /// them, so an addition is only compared with recipients that are still on the list.
+        /// </summary>
+        /// <param name="recipients">The recipients that came from the server</param>
+        /// <param name="added">The addresses that were added locally</param>
+        /// <param name="removed">The recipients that were removed locally</param>
         private static NORSALIORecipientData[] MergeRecipients(List<NORSALIORecipientData> recipients, IList<string> added, IList<NORSALIORecipientData> removed)
         {
             // With nothing added or removed, the result is just a copy of the source recipients as
             // an array.
             if (Is.NullOrEmptyList(added) && Is.NullOrEmptyList(removed))
                 return recipients.ToArray();
+            // Source order is kept, minus the removed recipients, and added addresses that are not
+            // yet present follow. Source [a, b], added [B, c] and removed [a] give [b, c]: a is
+            // dropped, b is kept and makes B superfluous, and c is appended. Source [a, b], added
+            // [a] and removed [a] give [b, a]: the old a is dropped and a new one is appended.
+            List<NORSALIORecipientData> result = KeepRecipients(recipients, removed);
+            AppendRecipients(result, added);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the source recipients that were not removed, in source order. Recipients that the
+        /// server itself lists more than once are left alone.
+        /// </summary>
+        private static List<NORSALIORecipientData> KeepRecipients(List<NORSALIORecipientData> recipients, IList<NORSALIORecipientData> removed)
+        {
             List<NORSALIORecipientData> result = new List<NORSALIORecipientData>(recipients.Count);
-            List<string> clone = new List<string>(added);
-            // Source order is kept, minus the removed recipients, and added addresses that are not
-            // yet present follow. Source [a, b], added [b, c] and removed [a] give [b, c]: a is
-            // dropped, b is kept and taken off the added list, and c is appended.
             foreach (NORSALIORecipientData recipient in recipients)
             {
                 if (!ContainsEmail(removed, recipient.Email))
                     result.Add(recipient);
-                // The added-address check is an exact string match, while the removal check in
-                // ContainsEmail ignores case.
-                if (clone.Contains(recipient.Email))
-                    clone.Remove(recipient.Email);
             }
-            foreach (string email in clone)
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a new recipient to the result for each added address that it does not hold yet
+        /// </summary>
+        private static void AppendRecipients(List<NORSALIORecipientData> result, IList<string> added)
+        {
+            foreach (string email in added)
             {
+                // The result holds the kept source recipients and the additions made so far, so
+                // this also skips an address that occurs twice among the added ones.
+                if (ContainsEmail(result, email))
+                    continue;
                 // A new recipient carries only its Email; its other fields keep their defaults.
                 NORSALIORecipientData newRecipient = new NORSALIORecipientData();
                 newRecipient.Email = email;
                 result.Add(newRecipient);
             }
-            return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether one of the recipients has the given address. Both the removed and the added
+        /// addresses are matched here, so that they follow the same rule.
+        /// </summary>
         private static bool ContainsEmail(IList<NORSALIORecipientData> recipients, string email)
         {
             foreach (NORSALIORecipientData data in recipients)
             {
-                if (data.Email.ToLower().Equals(email.ToLower()))
+                // An ordinal comparison gives the same answer under all regional settings.
+                if (string.Equals(data.Email, email, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
